When a repair is pending and no repair time is saved, or the saved text is not a valid date, the once-a-second repair check fails with an exception every time it runs. It should tolerate this: show no countdown, grant no free repair, and pick up a valid time saved later.

CheckRepair hands the result of PlayerPrefsHelper.GetString straight to DateTime.Parse, and the fallback for a missing RepairTimeSTR entry is string.Empty. Parse cannot turn an empty string into a date, so it throws a FormatException before the comparison with DateTime.Now is reached. Because the check is polled every second while a repair is needed, the exception repeats on each poll. The same happens when the text was written under one culture's date format and the device now uses another that rejects it.

DateTime.TryParse fits best here, since it reads with the current culture just as Parse does and leaves the stored format alone. Its result must not be ignored, though: on failure it yields DateTime.MinValue, which is earlier than now, so the following comparison would count the wait as over and do the repair for free. I don't want missing data to hand that out, so the failure case has to leave the method first. Inventing a fresh waiting time is the other option, but nothing here says how long it should be, and other code probably owns that value.

With an empty string, the present code throws; the new code sets RepairTimeText to an empty string and returns, with needRepair untouched. That matters because MenuController reads needRepair to decide whether to play the repair tween. A string such as "not a date" takes the same path. A valid time from an hour ago still passes the comparison and reaches the free repair as it does today. Polling is not cancelled, so a readable time stored later is used on the next tick.

A test should cover a missing entry, an unparsable one and a past time, checking for the first two that nothing throws, the label is empty and HP is not restored. A text that parses under the wrong culture to a different date remains possible; curing that means changing the saved format, which I leave alone. The header comment also needs to mention the unreadable case.

@@ -3,7 +3,8 @@
  * bar colour, a status sprite, colours for the armor images and the repair button to show; below
  * 25 HP it shows the gold repair button and sets needRepair. Start runs Refresh, and if a repair
  * is needed it polls CheckRepair every second. CheckRepair shows a countdown and repairs for free
- * once the saved time has passed. Both repair methods set HP to 100, call SetPlayerHp, charge
+ * once the saved time has passed; when no saved time can be read it clears the countdown and
+ * leaves the repair pending. Both repair methods set HP to 100, call SetPlayerHp, charge
  * their currency when they are not free, and run Refresh again.
  */
 using UnityEngine;
@@ -49,8 +50,17 @@
     void CheckRepair()
     {
         // Parses the string that OnRepairButtonClick writes with DateTime.Now.ToString(), so both
-        // sides use the current culture's date format.
-        DateTime TimeSave = DateTime.Parse(PlayerPrefsHelper.GetString("RepairTimeSTR", string.Empty));
+        // sides use the current culture's date format. The entry can be missing, or unreadable
+        // after the culture has changed.
+        DateTime TimeSave;
+        if (!DateTime.TryParse(PlayerPrefsHelper.GetString("RepairTimeSTR", string.Empty), out TimeSave))
+        {
+            // A failed TryParse gives DateTime.MinValue, which would look like a time that has
+            // passed and repair for free, so stop here. The next poll reads the entry again.
+            RepairTimeText.text = string.Empty;
+            return;
+        }
+
         if (TimeSave < DateTime.Now)
         {
             // Once the saved time has passed, a pending repair is done with free set, so no gold
